Both magic books are built from one builder and differ only in their title, so Book 2 replays exactly the triangle and square puzzles of Book 1. Choosing the second book in the book selector opens what looks like a different book but is the same game. Book 2 should get puzzles of its own: different shapes, and a hint image for its first page. Book 1 and anything that builds a book from a title alone should behave as today. Book 2's scene path should also be available as a named constant, as Book 1's already is.

Today `Register` turns both books into scenes with `MagicBook("Book 1")` and `MagicBook("Book 2")`, and the comment above those lines says it outright: the two books use the same builder and differ only in the title. Inside `MagicBook(string title)` the page list is hard-coded. Page 1 is a triangle over (100, 100), (300, 100) and (200, 260) with the hint texture at `res://Assets/Hints/page1.png`. Page 2 is a square with no hint. So the book list offers two covers, two titles and two `BookInfoData` entries, but both lead to identical puzzles. That is a real gap in what this file is for, which is assembling the scenes the game plays.

The cause is that the title is the only thing `MagicBook` takes as a parameter. The pages are a local `Array<PackedScene>` built inside the method. What I want is for the page list to become an input alongside the title, with each book supplying its own list.

I take the title and the page array as two parameters of a new `MagicBook(string title, Array<PackedScene> pages)` overload. The current page list moves unchanged into a `Book1Pages()` method, and a new `Book2Pages()` method builds the second book's puzzles. The existing `MagicBook(string title)` stays. It now just calls `MagicBook(title, Book1Pages())`, so anything that builds a book from a title alone still gets the triangle and the square. `Register` then builds Book 1 as `MagicBook("Book 1", Book1Pages())` and Book 2 as `MagicBook("Book 2", Book2Pages())`.

One constraint needs care. The old comment says the page scenes are not registered under any path and that each instance of a book builds new ones. That held because the array was created inside `MagicBook`, which runs inside the `PackedScene` lambda. With the new shape, `Book1Pages()` and `Book2Pages()` are called inside those same lambdas in `Register`, so every instancing of a book scene still calls the page builder again and gets fresh `PackedScene` objects. I keep that remark in the doc comments of the page builders, because it is what a caller of the two-argument overload has to respect. Building one array once and handing it to several books would share page scenes between instances.

I considered two other designs. The first passes a book number into `MagicBook` and switches on it. That ties the builder to a fixed set of books and mixes scene structure with puzzle data. The second registers every page under its own `res://` path and lists paths. That would make pages reachable outside `BookPages`, which the current code deliberately avoids, and it would fill the resource table with entries nobody loads by name. Passing the array keeps `MagicBook` about the book's own nodes (the HUD, the title label, the sound toggle) and leaves the page content to small builders that use `Page` exactly as today.

For Book 2's content I pick shapes that exercise `Page` differently from Book 1. Page 1 is a house: a rectangle with a roof. It has five points: P1 (100, 300), P2 (300, 300), P3 (300, 160), P4 (100, 160) and the roof peak P5 (200, 60). The six pairs are "P1->P2", "P2->P3", "P3->P4", "P4->P1", "P4->P5" and "P5->P3". It gets its own hint texture through `Placeholder<Texture>("res://Assets/Hints/book2_page1.png")`, which registers that path on first use and reuses the object afterwards. Page 2 is a diamond over (200, 60), (340, 200), (200, 340) and (60, 200). It has its four sides plus the diagonal "P1->P3" and no hint texture, which mirrors how Book 1's second page has none.

I check these against the rules spelled out in `Page`. Each end of a pair drops its leading letter and becomes a 1-based index into the points. The house only names P1 to P5 of its five points, and the diamond only P1 to P4 of its four, so neither throws `ArgumentOutOfRangeException`, `IndexOutOfRangeException` or `FormatException`. No pair is repeated inside a page, so no `GoodLineMap` entry is overwritten and the line count matches the pair count.

Here is one example. Under the current lines, instancing `MagicBook2Path` yields a `MagicBook` whose `BookTitle` is "Book 2" and whose first page has three points and lines Line1 to Line3 for the triangle. Under the new lines the same scene's first page has P1 to P5 under `MagicDrawPad` and six lines. `GoodLineMap` maps "P5->P3" to "Line6", and that line's points are added as (200, 60) and then (300, 160). Its `HintTexture` is the book2_page1 placeholder. Page 2's map gains "P1->P3" mapped to "Line5", running from (200, 60) to (200, 340).

A second example covers Book 1. `Start(Scenes.MagicBook1Path)` builds `MagicBook("Book 1", Book1Pages())`, and `Book1Pages()` contains the old array unchanged. Page 1 still maps "P2->P3" to Line2 with points (300, 100) and (200, 260), and tests that play Book 1 should see no difference.

Page numbers restart at 1 in each book, because `Page(1, …)` and `Page(2, …)` are called in both builders. That fits `PageNum` being per book, the way the label is probably shown. The names `Page1` and `Page2` repeat across books, but each book is its own scene tree, so `Make` never has to add a number to tell siblings apart.

`Scenes` also gains a `MagicBook2Path` constant beside `MagicBook1Path`, holding the same "res://Scenes/MagicBook2.tscn" string the registration used inline. Tests can then start Book 2 as directly as `Start(Scenes.MagicBook1Path)` starts Book 1. The `BookInfoData` loop still loads `$"res://Scenes/MagicBook{book}.tscn"`, which resolves to the same two paths. Both books are still registered before the loop, so the ordering comment stays true. The loop body is untouched, so the book selector's entries keep pointing at the same resources. Book 2's entry now opens the new puzzles.

Some things stay as they are. `LevelSelector` keeps both levels pointing at `MagicBook1Path`; that list is about levels, not books, and changing it is outside this request. The `Page` signature and behaviour are unchanged. The one-argument `MagicBook` keeps its name and result. An empty page array passed to the new overload would build a book with no pages, and what `MagicBook` does with that probably still has to be checked. Nothing in this file creates one, and guarding it is not part of the feature.

Tests should pin down several things. Starting `MagicBook2Path` gives a book titled "Book 2" with two pages. Its first page has five points and six lines, including "P4->P5" mapped to "Line5", with a non-null hint. Its second page has five lines and a null hint. Starting `MagicBook1Path` still gives the triangle first, which protects existing play tests. Instancing the Book 2 scene twice gives two different page `PackedScene` objects, which keeps the per-instance guarantee honest. Opening the second book from the book selector should land on the house page rather than the triangle.

@@ -13,6 +13,7 @@
     public const string MainMenuPath = "res://MainMenu.tscn";
     public const string LevelSelectorPath = "res://Scenes/LevelSelector.tscn";
     public const string MagicBook1Path = "res://Scenes/MagicBook1.tscn";
+    public const string MagicBook2Path = "res://Scenes/MagicBook2.tscn";
     public const string BookLevelSelectorPath = "res://Scenes/Choice/BookLevelSelector.tscn";
 
     /// <summary>
@@ -25,9 +26,10 @@
         new PackedScene(MainMenu).TakeOverPath(MainMenuPath);
         new PackedScene(LevelSelector).TakeOverPath(LevelSelectorPath);
         new PackedScene(LevelNum).TakeOverPath("res://Scenes/LevelNum.tscn");
-        // Both books use the same builder and differ only in the title passed in.
-        new PackedScene(() => MagicBook("Book 1")).TakeOverPath(MagicBook1Path);
-        new PackedScene(() => MagicBook("Book 2")).TakeOverPath("res://Scenes/MagicBook2.tscn");
+        // Both books use the same builder and differ in the title and the pages passed in. The
+        // page builders run inside the lambdas, so each instance of a book gets new page scenes.
+        new PackedScene(() => MagicBook("Book 1", Book1Pages())).TakeOverPath(MagicBook1Path);
+        new PackedScene(() => MagicBook("Book 2", Book2Pages())).TakeOverPath(MagicBook2Path);
         new PackedScene(BookLeveInfo).TakeOverPath("res://Scenes/Choice/BookLeveInfo.tscn");
         new PackedScene(BookLevelSelector).TakeOverPath(BookLevelSelectorPath);
         for (int book = 1; book <= 2; book++)
@@ -87,12 +89,40 @@
             Make(new TextureRect { Texture = Placeholder<Texture>("res://Assets/UI/complete.png") }, "Complete"));
     }
 
+    /// <summary>
+    /// A book with the title and the pages of book 1.
+    /// </summary>
     public static Node MagicBook(string title)
     {
+        return MagicBook(title, Book1Pages());
+    }
+
+    /// <summary>
+    /// A book with the title and the pages. The pages should be built anew for each instance of
+    /// the book, as Book1Pages and Book2Pages do on every call.
+    /// </summary>
+    public static Node MagicBook(string title, Array<PackedScene> pages)
+    {
+        // With ToggleMode, a click flips Pressed before "pressed" is emitted, and the renderer
+        // then shows the button as pressed.
+        var soundButton = new TextureButton
+        {
+            ToggleMode = true,
+            TextureNormal = Placeholder<Texture>("res://Assets/UI/sound.png")
+        };
+        return Make(new MagicBook { BookTitle = title, BookPages = pages }, "MagicBook",
+            Make(new Control(), "HUD", Make(new Label(), "BookTitle"), Make(soundButton, "AudioConfigButton")));
+    }
+
+    /// <summary>
+    /// The pages of book 1, built anew on every call.
+    /// </summary>
+    public static Array<PackedScene> Book1Pages()
+    {
         // These page scenes are not registered under any path, so they are reachable only through
-        // BookPages. Each instance of a book builds new ones. Page 1 is a triangle with all three
-        // sides as lines. Page 2 is a square with its four sides and no hint texture.
-        var pages = new Array<PackedScene>
+        // BookPages. Page 1 is a triangle with all three sides as lines. Page 2 is a square with
+        // its four sides and no hint texture.
+        return new Array<PackedScene>
         {
             new PackedScene(() => Page(1, Placeholder<Texture>("res://Assets/Hints/page1.png"),
                 new[] { new Vector2(100, 100), new Vector2(300, 100), new Vector2(200, 260) },
@@ -101,15 +131,25 @@
                 new[] { new Vector2(100, 100), new Vector2(300, 100), new Vector2(300, 300), new Vector2(100, 300) },
                 "P1->P2", "P2->P3", "P3->P4", "P4->P1"))
         };
-        // With ToggleMode, a click flips Pressed before "pressed" is emitted, and the renderer
-        // then shows the button as pressed.
-        var soundButton = new TextureButton
-        {
-            ToggleMode = true,
-            TextureNormal = Placeholder<Texture>("res://Assets/UI/sound.png")
-        };
-        return Make(new MagicBook { BookTitle = title, BookPages = pages }, "MagicBook",
-            Make(new Control(), "HUD", Make(new Label(), "BookTitle"), Make(soundButton, "AudioConfigButton")));
+    }
+
+    /// <summary>
+    /// The pages of book 2, built anew on every call.
+    /// </summary>
+    public static Array<PackedScene> Book2Pages()
+    {
+        // Like book 1's pages, these are reachable only through BookPages. Page 1 is a house: a
+        // square with a roof, six lines over five points, with its own hint texture. Page 2 is a
+        // diamond with its four sides and one diagonal, and no hint texture.
+        return new Array<PackedScene>
+        {
+            new PackedScene(() => Page(1, Placeholder<Texture>("res://Assets/Hints/book2_page1.png"),
+                new[] { new Vector2(100, 300), new Vector2(300, 300), new Vector2(300, 160), new Vector2(100, 160), new Vector2(200, 60) },
+                "P1->P2", "P2->P3", "P3->P4", "P4->P1", "P4->P5", "P5->P3")),
+            new PackedScene(() => Page(2, null,
+                new[] { new Vector2(200, 60), new Vector2(340, 200), new Vector2(200, 340), new Vector2(60, 200) },
+                "P1->P2", "P2->P3", "P3->P4", "P4->P1", "P1->P3"))
+        };
     }
 
     /// <summary>
